The file declares the control's event dispinterface and a delegate for every event, but nothing connects them. To receive events, a caller has to write their own class that implements IiSwitchRotaryXEvents, find the control's connection point and call Advise and Unadvise. The same applies to getting by-reference arguments like Key or Data back to the control. Users should get a ready-made `IiSwitchRotaryXEventsSink`. It attaches to a control instance, raises each callback as a normal .NET event typed by the existing delegates, passes by-reference values back, and detaches cleanly when disposed.

Today the file is only a set of declarations. IiSwitchRotaryX is the dual interface callers use to drive the control. IiSwitchRotaryXEvents is a pure dispinterface the control calls through IDispatch::Invoke. After them come thirteen delegate types, one per event method, each copying that method's parameter list, including the [In, Out] ref parameters. The file's header comment says each delegate repeats its event method's parameter list so "a handler of that type matches the callback exactly". No type in the file ever uses them. There is no event member, no sink and no connection-point code.

So the delegates are half of a feature. A caller holding an IiSwitchRotaryX reference who wants OnPositionChange or OnKeyDown has to write a class implementing all thirteen methods of IiSwitchRotaryXEvents. They then cast the control to IConnectionPointContainer, call FindConnectionPoint with the events GUID, call Advise with their object and keep the cookie for Unadvise. Every consumer of this wrapper would repeat that boilerplate, and the delegates would still go unused. The need follows directly from what the file already declares.

I want one public sealed class, IiSwitchRotaryXEventsSink, at the end of the namespace. It implements IiSwitchRotaryXEvents and IDisposable. Its constructor takes the control object and advises the connection point. It exposes thirteen public events whose types are the existing delegates. Dispose calls Unadvise. Users construct it and subscribe by name, so the task may name it.

The file's structure suggests another route: a separate events interface with add/remove accessors plus a hidden sink helper and an event-provider class, so events could be hooked on the control reference itself. That needs three cooperating types and a way to attach the provider to the runtime-callable wrapper, which this file has no means to do. One class that the caller owns, creates and disposes is simpler. Its lifetime is also explicit: the control keeps a reference to the sink until Dispose. That has to be stated in the class comment so nobody expects the garbage collector to disconnect it.

Each interface method is implemented explicitly, as in void IiSwitchRotaryXEvents.OnKeyPress(ref short Key). That lets the public events carry the same names as the event methods, OnKeyPress, OnClick and so on, which is what a user looks for. Inside the explicit implementation the simple name refers to the event, because explicit members cannot be reached by simple name. Each body copies the event field into a local and invokes it if it is not null. That is the usual race-free pattern, and an event with no subscribers becomes a no-op rather than a NullReferenceException thrown back into the control.

For COM to call the sink, the CCW must expose IiSwitchRotaryXEvents and route Invoke by DispId. I mark the class ComVisible(true) because the assembly default is not under my control here. I use ClassInterface(ClassInterfaceType.None) so no auto-dispatch class interface competes. I add ComDefaultInterface(typeof(IiSwitchRotaryXEvents)), so IDispatch on the sink is the event interface even if the control calls it without a QueryInterface for the event IID. IDisposable is also implemented, and without that attribute the default interface would depend on declaration order.

The connection-point types live in System.Runtime.InteropServices.ComTypes, so that namespace needs a using. FindConnectionPoint takes the GUID by ref and returns the point through an out parameter. Advise takes the sink as an object and returns an int cookie. Unadvise takes the cookie back. I get the GUID from typeof(IiSwitchRotaryXEvents).GUID, which reads the Guid attribute on the interface. The sink therefore cannot drift from the declared IID, and I avoid repeating the literal.

The constructor throws ArgumentNullException for a null control rather than letting the cast yield null and fail later with a NullReferenceException. A control that does not expose IConnectionPointContainer throws InvalidCastException from the cast. A control with no point for that IID fails in FindConnectionPoint with a COMException, as the file's other non-PreserveSig calls already do. I store the point and cookie only after Advise succeeds, so a failed constructor leaves nothing half-connected to undo.

Dispose must be safe to call twice. It reads the stored point, returns if it is null, clears the field, then calls Unadvise with the cookie and zeroes it. Clearing before Unadvise means a COMException from a control that is already gone still leaves the sink disconnected, and a second Dispose does nothing. An IsConnected property reports whether the point is still held, so callers can check state without catching exceptions.

The by-reference events matter most. Take OnKeyDown when the control passes Key = 65 and Shift = 0. Today there is no handler path at all: only a hand-written sink sees 65, and whatever it assigns goes back. With the new class, with two handlers attached where the first sets Key to 0 and the second reads it, the second sees 0. The multicast invocation passes the same ref through each handler, and the control receives 0 when the call returns. For OnBeforeNewOPCData with Index = 3 and Data holding a double, a handler that assigns a string to Data sends that string back with Index 3. With no subscribers, Data comes back as passed. The OnKeyDown delegate comment talks about a single handler changing Key, so I extend it to say that with several handlers each sees the value left by the previous one and the last assignment wins.

Exceptions thrown by a handler are not caught by the sink. They propagate out of the explicit method and the interop layer turns them into a failing HRESULT for the control. Swallowing them would hide bugs, and logging is not this file's job. Callbacks arrive on whatever thread the control raises them on, probably its STA. The sink does no marshaling of its own, so handlers that touch UI run on that thread, which is what callers of an ActiveX control expect.

Other comments need small changes. The header comment describes the interfaces and delegates and should now say the sink ties them together. The dispinterface comment should say the sink is the managed implementation the control calls into. The ComVisible(false) delegate comment should say the delegates are the sink's event types. That comment stays true in substance: the delegates are still kept out of exported type libraries, and a class exposing them as events does not change that. Nothing in IiSwitchRotaryX or the dispinterface changes: no member, DispId, GUID or order moves, so vtable binding and event numbering stay as they are.

A test should pin down several things with a fake connection-point container. The constructor calls FindConnectionPoint with the events GUID and Advise with the sink. Dispose calls Unadvise with the returned cookie exactly once even when called twice, and IsConnected goes from true to false. Calling the interface methods directly through an IiSwitchRotaryXEvents reference should raise the matching events with the same arguments. The ref tests should show that OnKeyPress with Key 65 and a handler assigning 13 leaves 13, that two chained handlers see each other's values, and that OnBeforeNewOPCData with no subscribers returns Data unchanged. A null control must throw ArgumentNullException.

@@ -4,13 +4,16 @@
  * vtable in declaration order or through IDispatch by DispId. IiSwitchRotaryXEvents is a
  * dispatch-only interface that the control calls back by DispId. Each delegate repeats one event
  * method's parameter list, including by-reference parameters, so a handler of that type matches
- * the callback exactly.
+ * the callback exactly. IiSwitchRotaryXEventsSink ties these together: it advises the control's
+ * connection point for IiSwitchRotaryXEvents and raises each callback as a .NET event of the
+ * matching delegate type.
  */
 namespace isDigitalLibrary
 {
     using System;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
+    using System.Runtime.InteropServices.ComTypes;
 
     /// <summary>
     /// The Guid is the interface ID used when a COM object is cast to this type, so it must match
@@ -172,7 +175,8 @@
     /// InterfaceIsIDispatch makes this a pure dispinterface: the control raises each event through
     /// IDispatch::Invoke with its DispId. Declaration order does not matter here, which is why
     /// OnPositionChangeUser can be declared late with DispId 1. Every DispId must match the
-    /// control's event numbering.
+    /// control's event numbering. IiSwitchRotaryXEventsSink is the managed implementation the
+    /// control calls into once it has been advised.
     /// </summary>
     [ComImport, Guid("46B4AAA2-2E6B-11D3-85BF-00105AC8B715"), InterfaceType(ComInterfaceType.InterfaceIsIDispatch), TypeLibType(TypeLibTypeFlags.FDispatchable)]
     public interface IiSwitchRotaryXEvents
@@ -220,7 +224,8 @@
     /// <summary>
     /// ComVisible(false) keeps these delegate types out of any type library exported from this
     /// assembly. Each delegate keeps the MarshalAs and In/Out attributes of its event method, so a
-    /// handler stays signature-compatible.
+    /// handler stays signature-compatible. They are the event types exposed by
+    /// IiSwitchRotaryXEventsSink.
     /// </summary>
     [ComVisible(false)]
     public delegate void IiSwitchRotaryXEvents_OnBeforeNewOPCDataEventHandler([In] int Index, [In, Out, MarshalAs(UnmanagedType.Struct)] ref object Data);
@@ -233,7 +238,8 @@
 
     /// <summary>
     /// Key is ref here as in the event method, so a handler that assigns to it changes the value
-    /// the control sees.
+    /// the control sees. When several handlers are attached to the sink, each sees the value left
+    /// by the one before it, and the last assignment is the one written back.
     /// </summary>
     [ComVisible(false)]
     public delegate void IiSwitchRotaryXEvents_OnKeyDownEventHandler([In, Out] ref short Key, [In] short Shift);
@@ -268,4 +274,193 @@
     /// </summary>
     [ComVisible(false)]
     public delegate void IiSwitchRotaryXEvents_OnPositionChangeUserEventHandler();
+
+    /// <summary>
+    /// Connects to a control's IiSwitchRotaryXEvents connection point and raises each callback as a
+    /// .NET event typed by the matching delegate above. The interface methods are implemented
+    /// explicitly, so the public members with the same names are the events. By-reference arguments
+    /// are handed to the handlers by reference and written back to the control when the callback
+    /// returns. The control holds a reference to this object until Dispose is called, so the sink
+    /// must be disposed to stop the callbacks. Exceptions thrown by a handler are not caught here.
+    /// </summary>
+    [ComVisible(true), ClassInterface(ClassInterfaceType.None), ComDefaultInterface(typeof(IiSwitchRotaryXEvents))]
+    public sealed class IiSwitchRotaryXEventsSink : IiSwitchRotaryXEvents, IDisposable
+    {
+        private IConnectionPoint connectionPoint;
+        private int cookie;
+
+        /// <summary>
+        /// Control is the COM object, for example the instance used as IiSwitchRotaryX. A control
+        /// without IConnectionPointContainer fails the cast with InvalidCastException, and a failure
+        /// in FindConnectionPoint or Advise is thrown as COMException. Nothing is stored unless
+        /// Advise succeeds.
+        /// </summary>
+        public IiSwitchRotaryXEventsSink(object control)
+        {
+            if (control == null)
+            {
+                throw new ArgumentNullException("control");
+            }
+            IConnectionPointContainer container = (IConnectionPointContainer)control;
+            Guid eventsId = typeof(IiSwitchRotaryXEvents).GUID;
+            IConnectionPoint point;
+            container.FindConnectionPoint(ref eventsId, out point);
+            int newCookie;
+            point.Advise(this, out newCookie);
+            this.connectionPoint = point;
+            this.cookie = newCookie;
+        }
+
+        public bool IsConnected
+        {
+            get { return this.connectionPoint != null; }
+        }
+
+        /// <summary>
+        /// The sink counts as disconnected before Unadvise runs, so a second call does nothing even
+        /// if Unadvise throws.
+        /// </summary>
+        public void Dispose()
+        {
+            IConnectionPoint point = this.connectionPoint;
+            if (point == null)
+            {
+                return;
+            }
+            this.connectionPoint = null;
+            point.Unadvise(this.cookie);
+            this.cookie = 0;
+        }
+
+        public event IiSwitchRotaryXEvents_OnKeyPressEventHandler OnKeyPress;
+        public event IiSwitchRotaryXEvents_OnPositionChangeEventHandler OnPositionChange;
+        public event IiSwitchRotaryXEvents_OnClickEventHandler OnClick;
+        public event IiSwitchRotaryXEvents_OnDblClickEventHandler OnDblClick;
+        public event IiSwitchRotaryXEvents_OnMouseDownEventHandler OnMouseDown;
+        public event IiSwitchRotaryXEvents_OnMouseMoveEventHandler OnMouseMove;
+        public event IiSwitchRotaryXEvents_OnMouseUpEventHandler OnMouseUp;
+        public event IiSwitchRotaryXEvents_OnKeyDownEventHandler OnKeyDown;
+        public event IiSwitchRotaryXEvents_OnKeyUpEventHandler OnKeyUp;
+        public event IiSwitchRotaryXEvents_OnPositionChangeUserEventHandler OnPositionChangeUser;
+        public event IiSwitchRotaryXEvents_OnNewOPCDataEventHandler OnNewOPCData;
+        public event IiSwitchRotaryXEvents_OnBeforeNewOPCDataEventHandler OnBeforeNewOPCData;
+        public event IiSwitchRotaryXEvents_OnPositionChangeFinishedEventHandler OnPositionChangeFinished;
+
+        void IiSwitchRotaryXEvents.OnKeyPress(ref short Key)
+        {
+            IiSwitchRotaryXEvents_OnKeyPressEventHandler handler = this.OnKeyPress;
+            if (handler != null)
+            {
+                handler(ref Key);
+            }
+        }
+
+        void IiSwitchRotaryXEvents.OnPositionChange()
+        {
+            IiSwitchRotaryXEvents_OnPositionChangeEventHandler handler = this.OnPositionChange;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        void IiSwitchRotaryXEvents.OnClick()
+        {
+            IiSwitchRotaryXEvents_OnClickEventHandler handler = this.OnClick;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        void IiSwitchRotaryXEvents.OnDblClick()
+        {
+            IiSwitchRotaryXEvents_OnDblClickEventHandler handler = this.OnDblClick;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        void IiSwitchRotaryXEvents.OnMouseDown(short Button, short Shift, int X, int Y)
+        {
+            IiSwitchRotaryXEvents_OnMouseDownEventHandler handler = this.OnMouseDown;
+            if (handler != null)
+            {
+                handler(Button, Shift, X, Y);
+            }
+        }
+
+        void IiSwitchRotaryXEvents.OnMouseMove(short Shift, int X, int Y)
+        {
+            IiSwitchRotaryXEvents_OnMouseMoveEventHandler handler = this.OnMouseMove;
+            if (handler != null)
+            {
+                handler(Shift, X, Y);
+            }
+        }
+
+        void IiSwitchRotaryXEvents.OnMouseUp(short Button, short Shift, int X, int Y)
+        {
+            IiSwitchRotaryXEvents_OnMouseUpEventHandler handler = this.OnMouseUp;
+            if (handler != null)
+            {
+                handler(Button, Shift, X, Y);
+            }
+        }
+
+        void IiSwitchRotaryXEvents.OnKeyDown(ref short Key, short Shift)
+        {
+            IiSwitchRotaryXEvents_OnKeyDownEventHandler handler = this.OnKeyDown;
+            if (handler != null)
+            {
+                handler(ref Key, Shift);
+            }
+        }
+
+        void IiSwitchRotaryXEvents.OnKeyUp(ref short Key, short Shift)
+        {
+            IiSwitchRotaryXEvents_OnKeyUpEventHandler handler = this.OnKeyUp;
+            if (handler != null)
+            {
+                handler(ref Key, Shift);
+            }
+        }
+
+        void IiSwitchRotaryXEvents.OnPositionChangeUser()
+        {
+            IiSwitchRotaryXEvents_OnPositionChangeUserEventHandler handler = this.OnPositionChangeUser;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+
+        void IiSwitchRotaryXEvents.OnNewOPCData(int Index)
+        {
+            IiSwitchRotaryXEvents_OnNewOPCDataEventHandler handler = this.OnNewOPCData;
+            if (handler != null)
+            {
+                handler(Index);
+            }
+        }
+
+        void IiSwitchRotaryXEvents.OnBeforeNewOPCData(int Index, ref object Data)
+        {
+            IiSwitchRotaryXEvents_OnBeforeNewOPCDataEventHandler handler = this.OnBeforeNewOPCData;
+            if (handler != null)
+            {
+                handler(Index, ref Data);
+            }
+        }
+
+        void IiSwitchRotaryXEvents.OnPositionChangeFinished()
+        {
+            IiSwitchRotaryXEvents_OnPositionChangeFinishedEventHandler handler = this.OnPositionChangeFinished;
+            if (handler != null)
+            {
+                handler();
+            }
+        }
+    }
 }
